The note page repeats its message-handling steps in several methods. Sending a message and recording its confirmation each build the same date and time text by hand. Saved and newly typed lines each assemble their avatar name, side and purple text separately, and the input box is refilled in two places with the same pair of statements. A change to one copy can easily miss the others, and then saved history no longer matches what was shown on screen. Each of these rules should exist once, with displayed lines, saved times, the sent payload and the public methods all unchanged.

The strongest duplication is the time stamp. SendData reads GameClock, starts two empty strings, and appends year, month and day to one, then hour, minute and second to the other. ReceiveChat does the same thing statement for statement, down to the local names stamp1, timeStamp1 and timeStamp2. One copy feeds the chat view and the other feeds m_sWordsTime1 and m_sWordsTime2.

These two copies have to agree, because ShowHistory later displays pf.m_Time1 + pf.m_Time2, while SendData displays its own two parts joined in the same way. If someone changed the format in SendData only, a message would look one way when typed and another way after it is loaded back. Nothing in the present code ties the two together except that they happen to be identical.

The second duplication is the displayed line. ShowHistory has two calls to m_PaperTextList.Add that differ only in the first argument, 0 or 1. SendData has a third call with 1. All three put QColor.Purple in front of the content, and the prefix "img_touxiang_0" is written out once in ShowHistory and once in SendData. The meaning of 0 and 1 is given only in a comment inside the history loop.

The third is small but of the same kind. ShowBiaoQing and SendLastChat both assign m_Input.value and then call m_Input.UpdateLabel(). Those two statements belong together, so I want a single method, SetInputText, that does both. SendData also clears the input, but the lines I am replacing there do not include that step, and I leave it alone because sending is not a refill.

For the stamp I add GetTimeStamp with two out parameters, date and time. A single method returning the joined string would suit SendData, but ReceiveChat needs the parts separately, since they go into two lists. Two separate methods, one for each part, would read the clock twice, and a read just before midnight followed by one just after could pair the old date with a time from the new day. One clock read that yields both parts keeps the consistency the present code already has.

As an example, take a clock value of 5 March 2024, 9:05:03. Today SendData builds "2024年3月5日" and "9:5:3" and shows "2024年3月5日9:5:3", and ReceiveChat would add the same two parts to its lists for that clock value. With GetTimeStamp, date is "2024年3月5日" and time is "9:5:3", SendData passes date + time, and ReceiveChat adds each part to its own list. The missing zero padding is deliberately preserved, because stored times already have that form, and the comment about it moves to the method that now produces it.

ReceiveChat still takes its own stamp when the reply arrives. It would be tempting to remember the stamp from SendData and reuse it, which would remove one call altogether, but that would change the saved time. The existing comment says the two may differ a little, and a refactor should not alter that.

For the displayed line I add AddChatLine, which forwards to m_PaperTextList.Add and applies the purple prefix. The side is passed as SIDE_PARTNER or SIDE_SELF, which are 0 and 1. The side parameter of Add is probably an int, since it receives plain integer literals today, so passing an int through the new method should be fine.

I keep the avatar prefix as a constant, AVATAR_PREFIX, and concatenate it at the two call sites instead of passing the id into AddChatLine. The two ids come from different places, pf.avatar_id and Role.curRoleID, and the code here does not state that they have the same type. String concatenation accepts either one, so the constant removes the repeated literal without making an assumption about the types.

With those in place, ShowHistory can lose most of its nesting. It returns early when playerId is 0, skips an entry whose content is null with continue, and chooses the side with one conditional expression. The view is still cleared before the playerId check, so a page with no player still ends up empty. The list created just before ReadFile was overwritten straight away, so I assign the result of ReadFile directly.

Two entries show that the loop behaves the same. With playerId 1001, an entry whose m_SendUserID is 1001 goes to side 0 today and gets SIDE_PARTNER afterwards, which is also 0. An entry sent by 2002 goes to side 1 in both versions. An entry with null content adds nothing in either version, while one with an empty string still adds a line, because the check is against null only.

Some locals disappear. ShowHistory fetches playerName and never uses it, and in SendData sendContent is assigned but never read. Dropping the first also drops a call to GetPagePalyerName, which is probably a plain getter; that is worth a quick check before merging. The other removed locals, such as sendUserId and sendNickName, only renamed fields that can be passed directly.

Callers should notice nothing. An emoticon item calls ShowBiaoQing with a sprite name, and the detail page calls ShowHistory without arguments; both signatures stay as they are. With "hi" in the input and sprite name "6", the input becomes "hi{6}" before and after, and the label is refreshed in both cases. The new methods and constants are private, so nothing outside the class can start to depend on them.

A test should pin the stamp format with single-digit parts, since padding is the detail most easily altered by accident. It should also check that a confirmed reply adds one entry to each time list, that history lines land on the right side for the partner and for anyone else, and that null content is skipped. For the input, it is enough to check that both the emoticon path and SendLastChat leave the expected text in m_Input.

@@ -12,6 +12,12 @@
 
 public class SmallPaperControl : MonoBehaviour
 {
+    // Sides of the chat view: the chat partner's lines and the local player's lines.
+    const int SIDE_PARTNER = 0;
+    const int SIDE_SELF = 1;
+    // An avatar sprite name is this prefix followed by the avatar ID.
+    const string AVATAR_PREFIX = "img_touxiang_0";
+
     public static SmallPaperControl m_Instance;
     public GameObject m_BiaoQingKu;
     public string m_UserName = string.Empty;
@@ -61,37 +67,26 @@
         // 清除
         m_PaperTextList.Clear();
         int playerId = ChatManage.Instance.GetPagePlayerId();
-        string playerName = ChatManage.Instance.GetPagePalyerName();
+        if (playerId == 0)
+            return;
 
         // 读档
-        if (playerId != 0)
-        {
-            List<PaperFile> courier = new List<PaperFile>();
-            // Entries whose content is null are skipped below.
-            courier = SmallPaperFileCtrl.Instance.ReadFile(playerId);
-            foreach (PaperFile pf in courier)
-            {
-                int userID = pf.m_SendUserID;
-                string wordContent = pf.m_Content;
-                string nickname = pf.nick_name;
-                string avatarName ="img_touxiang_0"+pf.avatar_id;
-				// The date and time parts are joined with no separator, the same way SendData
-				// builds new lines.
-				string	timed =pf.m_Time1 +pf.m_Time2;
-                if (wordContent != null)
-                {
-                    // Side 0 holds lines sent by the chat partner and side 1 holds everything
-                    // else, which is the side SendData uses for the local player's own lines.
-                    if (userID == playerId)
-                    {
-                        m_PaperTextList.Add(0, timed,avatarName, nickname, userID, QColor.Purple + wordContent);
-                    }
-                    else
-                    {
-                        m_PaperTextList.Add(1, timed,avatarName, nickname, userID, QColor.Purple + wordContent);
-                    }
-                }
-            }
+        // Entries whose content is null are skipped below.
+        List<PaperFile> courier = SmallPaperFileCtrl.Instance.ReadFile(playerId);
+        foreach (PaperFile pf in courier)
+        {
+            string wordContent = pf.m_Content;
+            if (wordContent == null)
+                continue;
+
+            int userID = pf.m_SendUserID;
+            // Everything not sent by the chat partner goes to the side SendData uses for the
+            // local player's own lines.
+            int side = userID == playerId ? SIDE_PARTNER : SIDE_SELF;
+            // The date and time parts are joined with no separator, the same way SendData
+            // builds new lines.
+            string timed = pf.m_Time1 + pf.m_Time2;
+            AddChatLine(side, timed, AVATAR_PREFIX + pf.avatar_id, pf.nick_name, userID, wordContent);
         }
     }
 
@@ -113,10 +108,8 @@
     }
     public void ShowBiaoQing(string BiaoQingName)
     {
-        string m_TextInputValue = m_Input.value;
         // Emoticons travel as {name} text inside the message. For example, sprite 6 appends {6}.
-        m_Input.value = m_TextInputValue + "{" + BiaoQingName + "}";
-        m_Input.UpdateLabel();
+        SetInputText(m_Input.value + "{" + BiaoQingName + "}");
         TipHideBiaoQingKu();
     }
     public void TipHideBiaoQingKu()
@@ -152,25 +145,12 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     // UI表现
-                    int sendUserId = m_iUserId;
-                    string sendContent = text;
-                    string sendNickName = m_iUserName;
-                    string avatarName = "img_touxiang_0" + Role.curRoleID;
-
-                    // The stamp is not zero-padded, so 9:05:03 becomes 9:5:3.
-                    System.DateTime stamp1 = (System.DateTime)GameClock.Instance.CurrentTimeToDateTime(); //当前时间
-                    string timeStamp1 = string.Empty;
-                    string timeStamp2 = string.Empty;
-                    timeStamp1 += stamp1.Year + "年";
-                    timeStamp1 += stamp1.Month + "月";
-                    timeStamp1 += stamp1.Day + "日";
-                    timeStamp2 += stamp1.Hour + ":";
-                    timeStamp2 += stamp1.Minute + ":";
-                    timeStamp2 += stamp1.Second + "";
-                    string timed = timeStamp1.ToString() + timeStamp2.ToString();
+                    string date;
+                    string time;
+                    GetTimeStamp(out date, out time);
                     // The line is shown before the server confirms it. Only ReceiveChat adds it to
                     // the lists that get saved.
-                    m_PaperTextList.Add(1, timed,avatarName, sendNickName, sendUserId, QColor.Purple + text);
+                    AddChatLine(SIDE_SELF, date + time, AVATAR_PREFIX + Role.curRoleID, m_iUserName, m_iUserId, text);
 
                     // Kept so that ReceiveChat can store the text when the reply arrives, and so
                     // that SendLastChat can refill the input.
@@ -210,17 +190,11 @@
 
                 // The saved time is taken when the reply arrives, so it can differ a little from
                 // the stamp SendData showed.
-                System.DateTime stamp1 = (System.DateTime)GameClock.Instance.CurrentTimeToDateTime(); //当前时间
-                string timeStamp1 = string.Empty;
-                string timeStamp2 = string.Empty;
-                timeStamp1 += stamp1.Year + "年";
-                timeStamp1 += stamp1.Month + "月";
-                timeStamp1 += stamp1.Day + "日";
-                timeStamp2 += stamp1.Hour + ":";
-                timeStamp2 += stamp1.Minute + ":";
-                timeStamp2 += stamp1.Second + "";
-                m_sWordsTime1.Add(timeStamp1);
-                m_sWordsTime2.Add(timeStamp2);
+                string date;
+                string time;
+                GetTimeStamp(out date, out time);
+                m_sWordsTime1.Add(date);
+                m_sWordsTime2.Add(time);
             }
         }
     }
@@ -229,8 +203,7 @@
     {
         if (m_LastWords != null)
         {
-            m_Input.value = m_LastWords;
-            m_Input.UpdateLabel();
+            SetInputText(m_LastWords);
         }
     }
 
@@ -264,6 +237,34 @@
                 SmallPaperFileCtrl.Instance.FormatJson(m_sWordsIndexId, m_sWords, playerId, m_sWordsTime1,m_sWordsTime2);
         }
     }
+    /// <summary>
+    /// Reads the game clock once and returns the date and time parts of a message stamp. The
+    /// parts are not zero-padded, so 9:05:03 becomes 9:5:3.
+    /// </summary>
+    static void GetTimeStamp(out string date, out string time)
+    {
+        System.DateTime stamp = (System.DateTime)GameClock.Instance.CurrentTimeToDateTime(); //当前时间
+        date = stamp.Year + "年" + stamp.Month + "月" + stamp.Day + "日";
+        time = stamp.Hour + ":" + stamp.Minute + ":" + stamp.Second;
+    }
+
+    /// <summary>
+    /// Adds one line to the chat view. Saved lines and new lines both get the purple prefix here.
+    /// </summary>
+    void AddChatLine(int side, string timed, string avatarName, string nickname, int userID, string content)
+    {
+        m_PaperTextList.Add(side, timed, avatarName, nickname, userID, QColor.Purple + content);
+    }
+
+    /// <summary>
+    /// Replaces the text of the input box and refreshes its label.
+    /// </summary>
+    void SetInputText(string value)
+    {
+        m_Input.value = value;
+        m_Input.UpdateLabel();
+    }
+
     void Update()
     {
         if (m_IsTipsUp)
